When a cave option pays out miners, chests, items or cores, every reward icon appears at full size in the same frame, so a large haul looks no different from a small one and is hard to take in. The rewards should come out one after another with a short pop, in the order they are listed now. A big haul must not drag on, and pressing an icon that is already out should bring out the rest at once. The result text, the hold-to-inspect popup and the moment the player may leave stay as they are.

The result step of this panel builds its reward icons in five branches: Miners, Chests, Items, Core and CoreAndDeath. Each branch instantiates iconUI, fills the IconUI component, parents the object to iconParent, sets localScale to iconScale, adds it to iconList and attaches the onDown and onUp listeners. All of that happens inside one loop in one call, and iconScale is 1, so every icon is at its final size as soon as the call returns. Nothing separates the first reward from the last.

The missing piece is time. To bring icons out one after another, each icon must start invisible, and something must then raise its scale over the following frames. The five loops share no code for the scale assignment, so adding this in place would mean the same change in five copies, and a later sixth reward kind could easily miss it.

I therefore want one way of adding an icon. AddIcon takes a callback that fills the IconUI, and it does the rest itself: instantiate, fill, parent, scale, register and attach listeners, in the same order as the loops do now. The branches keep what really differs between them, which is the data object and the Build call. Core and CoreAndDeath make the same BuildDaily call with the same arguments, so they share AddCoreIcon, while each keeps its own loop bound.

For the animation itself, the obvious candidate is a tween per icon, since DG.Tweening is already in use for the background fade. I prefer a single clock advanced in Update. Result icons are destroyed when the next result arrives, and separate delayed tweens would each have to be killed before that, as well as when the panel hides or the player skips ahead. With one revealTime and one revealing flag, stopping the whole reveal means clearing one flag.

Each icon's progress follows from its index: revealTime minus the index times revealStep, divided by revealDuration. RevealScale turns that progress into a size. It returns 0 up to progress 0, rises to 1.15 at progress 0.6, and settles back to 1 at progress 1. The result is multiplied by iconScale, so that field still decides the final size.

Take a response with three chests. Under the present lines, all three icons have a localScale of 1 on every axis when the call returns. Under the new lines all three have scale 0 at that moment. With a step of 0.12 seconds and a duration of 0.3 seconds, after 0.06 seconds the first icon is at progress 0.2, which gives a scale of about 0.38, and the other two are still at 0. After 0.24 seconds the first has passed its peak and is at 1.075, the second is at about 0.77, and the third is just about to start. At 0.54 seconds all three are at 1.

A fixed step would be wrong for long lists. The Core branch spawns one icon per unit of CoreNumDelta, and 25 cores at 0.12 seconds each would need 3.18 seconds. So StartReveal takes the smaller of 0.12 and 1.2 divided by the icon count. For 25 cores the step becomes 0.048, the last icon starts at 1.152 seconds, and everything is out at 1.452 seconds. Up to ten icons keep the full step, and no reveal lasts longer than 1.5 seconds of clock time, apart from rounding up to the next frame.

The end of the reveal needs some care with floating point. When revealTime reaches the computed length, the last icon's progress may come out slightly under 1, which would leave it a hair too large for good. Update therefore ends by calling FinishReveal, which sets every icon to exactly iconScale and clears the flag. A very long frame is covered by the same path, because the clock simply jumps past the end.

FinishReveal also serves the skip. ItemDown calls it first, so pressing an icon that is out brings out the remaining ones, and the popup then opens as before. An icon still at scale 0 has no area to hit, so in practice only a visible icon can trigger this. Once the reveal is over, FinishReveal returns immediately, and later presses do only what they do today.

Hide has to finish the reveal too. Update does not run on an inactive object, so hiding the panel halfway would freeze some icons at a partial size, and the reveal would resume whenever the panel became active again. Completing it before SetActive(false) leaves the icons in the state they have today after hiding. They still stay in place until the next result clears them.

Clearing the previous icons and stopping their reveal belong together, because Update indexes iconList while the flag is set. ClearIcons does both, and it runs at the point where the list is cleared now. StartReveal comes after the switch, once the list is complete, and it returns at once when the list is empty. A branch without icons, such as one that only hides iconParent, therefore never starts the clock.

The existing callers should not notice anything beyond the animation. GlobalController keeps its CaveEnterUI field, and no public member changes its signature. A test waits until okBT is interactable and then clicks it once, so that one click has to remain enough. For that reason I do not tie the OK button to the reveal: none of the new code touches okBT, and a player who leaves early simply ends the animation through Hide. The result text also keeps receiving the full count straight away.

The clock uses Time.deltaTime, so it follows the time scale. If the game ever shows this panel with the time scale at 0, the icons would stay hidden until one of the finishing paths runs. The background fade probably has the same dependency, since tweens follow the time scale by default, so I accept that here, but it is worth checking that nothing pauses the game during a cave event.

A test should pin down four things. With three chests, all icons start at scale 0, the first grows before the third, and all end at exactly iconScale. With 25 cores, the reveal is complete within 1.5 seconds plus one frame. Firing onDown on the first icon midway puts every icon at full size and opens the popup. Hiding the panel midway and then building a second result leaves only the new icons in iconList, starting again from 0.

@@ -3,8 +3,10 @@
  * event and quality, shows that event's background and option buttons, and fades the background
  * in. Pressing an option sends GlobalGame.SelectCave with the stored event, quality and button
  * position. Build(index, response) then shows the outcome as text and icons, or chains straight
- * into the next event. The OK button hides the panel and passes the stored response to
- * GlobalGame.EndCave, so eventCurrent, quality and result are state shared across these calls.
+ * into the next event. Result icons start at scale 0 and Update pops them in one after another;
+ * pressing one of them brings out the rest at once. The OK button hides the panel and passes the
+ * stored response to GlobalGame.EndCave, so eventCurrent, quality and result are state shared
+ * across these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,33 @@
 	public List<EventBT> bts = new List<EventBT>();
 	public List<GameObject> contents = new List<GameObject>();
 	/// <summary>
-	/// Uniform scale applied to every result icon spawned below.
+	/// Uniform scale every result icon has once its reveal is over.
 	/// </summary>
 	private static float iconScale = 1f;
+	/// <summary>
+	/// Longest delay in seconds between the starts of two neighbouring icons.
+	/// </summary>
+	private const float revealStepMax = 0.12f;
+	/// <summary>
+	/// Every icon starts within this many seconds; long lists shorten the delay to fit.
+	/// </summary>
+	private const float revealSpan = 1.2f;
+	/// <summary>
+	/// Seconds a single icon takes from scale 0 to its final scale.
+	/// </summary>
+	private const float revealDuration = 0.3f;
+	/// <summary>
+	/// An icon grows to revealOvershoot times its final scale at progress revealPeak, then settles.
+	/// </summary>
+	private const float revealPeak = 0.6f;
+	private const float revealOvershoot = 1.15f;
+	/// <summary>
+	/// State of the running reveal: whether there is one, seconds since it began, and the delay
+	/// between icons chosen for the current list.
+	/// </summary>
+	private bool revealing = false;
+	private float revealTime;
+	private float revealStep;
 	/// <summary>
 	/// Icons spawned for the latest result; they are destroyed and the list cleared before the next
 	/// result fills it.
@@ -194,11 +220,7 @@
 		// its placeholder with the amount.
 		resultText.text = GlobalCSV.Translate("Event" + eventCurrent.ToString() + _index + dataString);
 
-		// Clears icons left from the previous result.
-		foreach(GameObject g in iconList) {
-			Destroy(g);
-		}
-		iconList.Clear();
+		ClearIcons();
 
 		switch (result.DataCase) {
 		case MagicCaveSelectResp.DataOneofCase.Gold: 
@@ -223,26 +245,15 @@
 			break;
 		case MagicCaveSelectResp.DataOneofCase.Miners: 
 			iconParent.SetActive(true);
-			// One icon per miner, passing miner.Id != 0 as the third argument. Holding an icon
-			// shows its info popup, and releasing it hides the popup.
+			// One icon per miner, passing miner.Id != 0 as the third argument.
 			foreach(MinerData miner in result.Miners.Miners_) {
-				GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
-
 				MinerDataNew data = new MinerDataNew();
 				data.Type = (MinerType)miner.Type;
 				data.Quality = (QualityType)miner.Quality;
 				data.Star = miner.Star;
 
-				icon.GetComponent<IconUI>().BuildMinerData(data, true, miner.Id != 0);
-				icon.transform.SetParent(iconParent.transform);
-				icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
-				iconList.Add(icon);
-
-				icon.GetComponent<HDButton>().onDown.AddListener(delegate {
-					ItemDown(icon);
-				});
-				icon.GetComponent<HDButton>().onUp.AddListener(delegate {
-					ItemUp();
+				AddIcon(delegate(IconUI icon) {
+					icon.BuildMinerData(data, true, miner.Id != 0);
 				});
 			}
 			// Placeholder receives the number of miners.
@@ -251,21 +262,11 @@
 		case MagicCaveSelectResp.DataOneofCase.Chests: 
 			iconParent.SetActive(true);
 			foreach(ChestData chest in result.Chests.Chests_) {
-				GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
-
 				ChestDataNew data = new ChestDataNew();
 				data.Quality = (QualityType)chest.Quality;
 
-				icon.GetComponent<IconUI>().BuildChestData(data, chest.Id != 0);
-				icon.transform.SetParent(iconParent.transform);
-				icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
-				iconList.Add(icon);
-
-				icon.GetComponent<HDButton>().onDown.AddListener(delegate {
-					ItemDown(icon);
-				});
-				icon.GetComponent<HDButton>().onUp.AddListener(delegate {
-					ItemUp();
+				AddIcon(delegate(IconUI icon) {
+					icon.BuildChestData(data, chest.Id != 0);
 				});
 			}
 			resultText.text = string.Format (resultText.text, result.Chests.Chests_.Count);
@@ -273,17 +274,8 @@
 		case MagicCaveSelectResp.DataOneofCase.Items: 
 			iconParent.SetActive(true);
 			foreach(Protocol.ItemInfo items in result.Items.Items_) {
-				GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
-				icon.GetComponent<IconUI>().BuildItem((ItemType)items.ItemType, (QualityType)items.Quality, true);
-				icon.transform.SetParent(iconParent.transform);
-				icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
-				iconList.Add(icon);
-
-				icon.GetComponent<HDButton>().onDown.AddListener(delegate {
-					ItemDown(icon);
-				});
-				icon.GetComponent<HDButton>().onUp.AddListener(delegate {
-					ItemUp();
+				AddIcon(delegate(IconUI icon) {
+					icon.BuildItem((ItemType)items.ItemType, (QualityType)items.Quality, true);
 				});
 			}
 			resultText.text = string.Format (resultText.text, result.Items.Items_.Count);
@@ -292,18 +284,7 @@
 			iconParent.SetActive(true);
 			// Spawns one Legendary core icon per unit of CoreNumDelta.
 			for(int i = 0; i < result.Core.CoreNumDelta; ++i) {
-				GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
-				icon.GetComponent<IconUI>().BuildDaily (DailyType.Core, QualityType.Legendary, true);
-				icon.transform.SetParent(iconParent.transform);
-				icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
-				iconList.Add(icon);
-
-				icon.GetComponent<HDButton>().onDown.AddListener(delegate {
-					ItemDown(icon);
-				});
-				icon.GetComponent<HDButton>().onUp.AddListener(delegate {
-					ItemUp();
-				});
+				AddCoreIcon();
 			}
 			resultText.text = string.Format (resultText.text, result.Core.CoreNumDelta);
 			break;
@@ -311,24 +292,16 @@
 		case MagicCaveSelectResp.DataOneofCase.CoreAndDeath: 
 			iconParent.SetActive(true);
 			for(int i = 0; i < result.CoreAndDeath.Core.CoreNumDelta; ++i) {
-				GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
-				icon.GetComponent<IconUI>().BuildDaily (DailyType.Core, QualityType.Legendary, true);
-				icon.transform.SetParent(iconParent.transform);
-				icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
-				iconList.Add(icon);
-
-				icon.GetComponent<HDButton>().onDown.AddListener(delegate {
-					ItemDown(icon);
-				});
-				icon.GetComponent<HDButton>().onUp.AddListener(delegate {
-					ItemUp();
-				});
+				AddCoreIcon();
 			}
 			break;
 		default:
 			iconParent.SetActive(false);
 			break;
 		}
+		// The list is complete here, so the delay between icons can be chosen from its length.
+		StartReveal();
+
 		// Fits the result box to its wrapped text height.
 		resultText.GetComponent<RectTransform> ().sizeDelta = new Vector2 (resultText.GetComponent<RectTransform> ().sizeDelta.x, resultText.preferredHeight);
 
@@ -342,9 +315,11 @@
 
 	/// <summary>
 	/// Shows the info popup 60 units above the pressed icon, tinted by that icon's quality, using
-	/// the icon's text at 300 width and size 30, then calls CheckRect on it.
+	/// the icon's text at 300 width and size 30, then calls CheckRect on it. A reveal that is still
+	/// running is completed first.
 	/// </summary>
 	private void ItemDown(GameObject g) {
+		FinishReveal();
 		infoUI.gameObject.SetActive(true);
 		QualityType quality = g.GetComponent<IconUI>().qualityCurrent;
 		infoUI.GetComponent<InfoUI>().strText.GetComponent<Text>().color = GlobalGame.colorWithQuality(quality);
@@ -360,9 +335,115 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the panel; result icons stay until the next result clears them.
+	/// Spawns one result icon under iconParent at scale 0; _fill builds its content. Holding the
+	/// icon shows its info popup, and releasing it hides the popup.
+	/// </summary>
+	private void AddIcon(Action<IconUI> _fill) {
+		GameObject icon = GameObject.Instantiate(iconUI) as GameObject;
+		_fill(icon.GetComponent<IconUI>());
+		icon.transform.SetParent(iconParent.transform);
+		SetIconScale(icon, 0f);
+		iconList.Add(icon);
+
+		icon.GetComponent<HDButton>().onDown.AddListener(delegate {
+			ItemDown(icon);
+		});
+		icon.GetComponent<HDButton>().onUp.AddListener(delegate {
+			ItemUp();
+		});
+	}
+
+	private void AddCoreIcon() {
+		AddIcon(delegate(IconUI icon) {
+			icon.BuildDaily (DailyType.Core, QualityType.Legendary, true);
+		});
+	}
+
+	/// <summary>
+	/// Destroys the icons left from the previous result and stops their reveal.
+	/// </summary>
+	private void ClearIcons() {
+		revealing = false;
+		foreach(GameObject g in iconList) {
+			Destroy(g);
+		}
+		iconList.Clear();
+	}
+
+	/// <summary>
+	/// Begins popping in the icons of iconList in list order; does nothing without icons.
+	/// </summary>
+	private void StartReveal() {
+		if(iconList.Count == 0) {
+			return;
+		}
+
+		// Up to 10 icons keep the full delay; 24 icons, for example, get 0.05 s each.
+		revealStep = Mathf.Min(revealStepMax, revealSpan / iconList.Count);
+		revealTime = 0f;
+		revealing = true;
+	}
+
+	void Update () {
+		if(!revealing) {
+			return;
+		}
+
+		revealTime += Time.deltaTime;
+		// The last icon starts after Count - 1 delays and then needs its own duration.
+		if(revealTime >= (iconList.Count - 1) * revealStep + revealDuration) {
+			FinishReveal();
+			return;
+		}
+
+		for(int i = 0; i < iconList.Count; i++) {
+			SetIconScale(iconList[i], RevealScale((revealTime - i * revealStep) / revealDuration));
+		}
+	}
+
+	/// <summary>
+	/// Puts every icon at its exact final scale and ends the reveal, if one is running.
+	/// </summary>
+	private void FinishReveal() {
+		if(!revealing) {
+			return;
+		}
+
+		revealing = false;
+		foreach(GameObject g in iconList) {
+			SetIconScale(g, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Maps an icon's progress to a factor of iconScale: 0 before its start, revealOvershoot at
+	/// revealPeak, and 1 from progress 1 on.
+	/// </summary>
+	private float RevealScale(float _progress) {
+		if(_progress <= 0f) {
+			return 0f;
+		}
+		if(_progress >= 1f) {
+			return 1f;
+		}
+		if(_progress < revealPeak) {
+			return revealOvershoot * _progress / revealPeak;
+		}
+		return revealOvershoot + (1f - revealOvershoot) * (_progress - revealPeak) / (1f - revealPeak);
+	}
+
+	private void SetIconScale(GameObject g, float _factor) {
+		float scale = iconScale * _factor;
+		g.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Completes a running reveal and deactivates the panel; result icons stay until the next
+	/// result clears them.
 	/// </summary>
 	public void Hide() {
+		// Update stops while the panel is inactive, which would leave icons half grown.
+		FinishReveal();
 		this.gameObject.SetActive(false);
 	}
 }
